The Box TRMesh component decides a boundary status for every vertex (fixed on the low side, fixed on the high side, or neither), but it only shows that decision as a vertex color. Downstream solver components that need to know which vertices to fix have to turn colors back into statuses, which is fragile and ties them to the exact color values. The component should also output the boundary status of each vertex as plain integers, in the same order as the mesh vertices, while the mesh and its coloring stay exactly as they are.

Today SolveInstance works out a status code for each grid vertex and immediately turns it into a color. Every vertex first gets BoundaryStatusToColor(5), and then the switch on direction may overwrite that color with BoundaryStatusToColor(1) or BoundaryStatusToColor(3). The integer itself is never kept. The only trace of the decision that leaves the component is the TColors array, which goes into the mesh through VertexColors.AppendColors.

That is a real gap for a component whose whole point is to feed a finite element setup. Boundary conditions are data, not decoration. A consumer that wants to know which vertices are clamped has to read VertexColors and match each color against the values hard-coded in BoundaryStatusToColor, alpha 150 included. Any later change of palette would silently break it. The integer code already exists for a moment inside the loop, so the cleanest fix is to keep it and hand it out.

I want a second output, an integer list with one entry per vertex, in the same order as the mesh vertices. The vertex order is fixed by the loop: z varies fastest, so grid point (x, y, z) lands at index (x*ny + y)*nz + z. A parallel int array indexed by currentVertex follows that order automatically. The output index is 1 and TRmesh stays at index 0, so DA.SetData(0, TRmesh) and any wiring to the first output keep working. Callers that look the mesh up by its "TRmesh" name are not affected by an extra output after it.

Inside the loop I replace the color assignments with assignments to a local int status. It starts at 5, and each branch of the switch sets it to 1 or 3 where it used to set a color. After the switch, status is written to both TStatus[currentVertex] and TColors[currentVertex] through BoundaryStatusToColor(status). The colors come out exactly as before, because the last assignment in the switch still wins. In case 3, a vertex that passes both the low test and the high test still ends up at 3. In the old code the second if overwrote the color; now it overwrites the integer first.

I considered the other route the code suggests: keep the color assignments as they are and, at the end, map each color back to a status with a reverse lookup. That reproduces in the component the fragile decoding I want to spare consumers, and it breaks as soon as two statuses share a color. Another option is to stash the status in some mesh property, such as texture coordinates or a user dictionary on the mesh. That would depend on how each consumer chooses to read it, so it is less discoverable than a named output. A plain integer list is the most direct form and fits Grasshopper's data flow.

The new output parameter is an integer parameter with GH_ParamAccess.list, added right after the mesh parameter in RegisterOutputParams. Its description explains the codes that can actually occur: 1 for the low boundary and 3 for the high boundary, both set by the direction input, and 5 for everything else. The comment in BoundaryStatusToColor calls status 5 "internal vertices of the box", but under direction 0 the vertices on the y and z faces also stay at 5. So the parameter description should say "not on a chosen boundary" rather than "internal", to avoid misleading users. Codes 2 and 4 have colors but are never produced here, so I won't advertise them in the parameter description.

Several comments become false or incomplete and need mending. The comment above the arrays says TColors stays parallel to TVertices; TStatus is now parallel too. The comment before the first assignment talks about the switch overwriting the status; that becomes literally true of the variable. The doc comment on BoundaryStatusToColor gets one sentence saying the same codes also go out as integers. The closing comment about colors matching vertices by index extends to the status list.

Here is an example with the defaults (nx = 8, ny = 9, nz = 10, direction 3). The grid has 8*9*10 = 720 vertices, so the new list has 720 entries. For vertex (0,0,0), the low test holds: x is 0, and 0 <= (8-1)/2 = 3, 0 <= (9-1)/2 = 4, 0 <= (10-1)/2 = 4. So it gets status 1, and its color is the blue (150, 39, 168, 247), the same as today. For vertex (7,8,9), the high test holds with 7 >= 3, 8 >= 4, 9 >= 4, so it gets status 3. For vertex (0,8,0), the low test fails because y = 8 > 4, and the high test fails because x = 0 < 3, so it stays at status 5 and gray-black (150, 50, 50, 50). Today those three vertices get the same colors, but nothing else.

Here is a second example: direction 0 with the same grid sizes. Every vertex with x = 0 gets status 1. That is ny*nz = 90 entries at indices 0 through 89, because x = 0 covers the first ny*nz indices. Every vertex with x = 7 gets status 3, which is the last 90 indices, 630 through 719. The 540 in between are 5. Under the current code the same split exists only as colors.

Edge cases. The smallest allowed grid has nx = ny = nz = 2. Then (n-1)/2 is 0 on every axis, so in case 3 the low test requires all coordinates to be 0 and the high test requires all of them to be at least 0. Vertex (0,0,0) gets 1, and every other vertex touches a high face and gets 3. Because the status is written in the same order as the color was, this matches the old coloring. In cases 0 to 2 the low and high faces cannot coincide, since n is at least 2. When validation fails, SolveInstance returns before setting any output, so the status output is empty along with the mesh, which is consistent with today.

The integer output has no effect on the mesh: vertices, faces and colors are built from the same arrays and in the same order. Capacity settings and AddFaces are unchanged. The face layout does not depend on the status at all.

I keep the status in a local variable rather than writing TStatus directly in each branch. That keeps the switch symmetrical with what it was and guarantees exactly one color computation per vertex, so the two parallel arrays can never disagree. BoundaryStatusToColor stays private and static. Its signature and results are untouched.

A test should pin down that the status list has as many entries as the mesh has vertices (720 for the defaults). It should check that, for every index, BoundaryStatusToColor applied to the status gives the vertex color. It does that indirectly: the status values are in {1, 3, 5} and status 1 vertices carry the blue color. With direction 0 the test should find exactly 90 entries of 1, 90 of 3, and 540 of 5 on the default grid, and the first index should hold 1 and the last index 3. The existing expectations for the mesh, for a turned box, for nx = 1 and for an invalid box should all keep passing unchanged.

@@ -34,11 +34,13 @@
 		}
 		protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager) {
 			pManager.AddMeshParameter("The TRmesh", "TRmesh", "The TR tet mesh, with mesh faces representing tetrahedra", GH_ParamAccess.item);
+			pManager.AddIntegerParameter("Boundary status", "bs", "The boundary status of each TRmesh vertex, in vertex order (1 = low boundary, 3 = high boundary, 5 = not on a chosen boundary)", GH_ParamAccess.list);
 		}
 
 		/// <summary>
 		/// Status codes 1 to 5 each have a fixed color and any other code falls back to gray. Every
-		/// color uses alpha 150, so the mesh draws semi-transparent.
+		/// color uses alpha 150, so the mesh draws semi-transparent. The same codes also go out
+		/// as integers on the boundary status output.
 		/// </summary>
 		private static Color BoundaryStatusToColor(int bs) {
 			int alpha = 150;
@@ -82,8 +84,9 @@
 			// tetrahedron's corners; the -1 below makes them 0-based.
 			int[] vertMap = { 3, 6, 7, 8, 2, 5, 6, 8, 1, 2, 4, 5, 2, 4, 5, 8, 2, 3, 6, 8, 2, 3, 4, 8 }; //this hex list will form 6 quads
 			// Grid point (x, y, z) becomes vertex (x*ny + y)*nz + z, because z varies fastest in
-			// the loop; TColors stays parallel to TVertices.
+			// the loop; TStatus and TColors stay parallel to TVertices.
 			var TVertices = new Point3d[nx * ny * nz];
+			var TStatus = new int[nx * ny * nz];
 			var TTets = new MeshFace[6 * (nx - 1) * (ny - 1) * (nz - 1)];
 			var TColors = new Color[nx * ny * nz];
 			var dict = new Dictionary<Tuple<int, int, int>, int>();
@@ -97,8 +100,8 @@
 
 						int currentVertex = vertexIndex;
 						// Every vertex starts at status 5, and only the boundary cases in the
-						// switch overwrite it.
-						TColors[currentVertex] = BoundaryStatusToColor(5);
+						// switch overwrite it; the final status sets both TStatus and TColors.
+						int status = 5;
 						dict[new Tuple<int, int, int>(x, y, z)] = vertexIndex;
 						// Maps grid index to box coordinates, which the box's plane places in the
 						// world. With nx=8 and box.X = [0,1], x=3 gives 3/7, about 0.43. nx >= 2
@@ -114,16 +117,16 @@
 						// face status 3.
 						switch (direction) {
 							case 0:
-								if (x == 0) TColors[currentVertex] = BoundaryStatusToColor(1);
-								if (x == nx - 1) TColors[currentVertex] = BoundaryStatusToColor(3);
+								if (x == 0) status = 1;
+								if (x == nx - 1) status = 3;
 								break;
 							case 1:
-								if (y == 0) TColors[currentVertex] = BoundaryStatusToColor(1);
-								if (y == ny - 1) TColors[currentVertex] = BoundaryStatusToColor(3);
+								if (y == 0) status = 1;
+								if (y == ny - 1) status = 3;
 								break;
 							case 2:
-								if (z == 0) TColors[currentVertex] = BoundaryStatusToColor(1);
-								if (z == nz - 1) TColors[currentVertex] = BoundaryStatusToColor(3);
+								if (z == 0) status = 1;
+								if (z == nz - 1) status = 3;
 								break;
 							case 3:
 								// Direction 3 marks low-side faces only within the lower half of
@@ -132,16 +135,18 @@
 								// qualifies.
 								if (x == 0 || y == 0 || z == 0) {
 									if (x <= (nx - 1)/2 && y <= (ny - 1) / 2 && z <= (nz - 1) / 2) {
-										TColors[currentVertex] = BoundaryStatusToColor(1);
+										status = 1;
 									}
 								}
 								if (x == nx - 1 || y == ny - 1 || z == nz - 1) {
 									if (x >= (nx - 1) / 2 && y >= (ny - 1) / 2 && z >= (nz - 1) / 2) {
-										TColors[currentVertex] = BoundaryStatusToColor(3);
+										status = 3;
 									}
 								}
 								break;
 						}
+						TStatus[currentVertex] = status;
+						TColors[currentVertex] = BoundaryStatusToColor(status);
 						// A cell is emitted at its highest corner, after the loop has already
 						// stored all eight corners in dict, giving exactly (nx-1)(ny-1)(nz-1)
 						// cells, the size TTets expects.
@@ -167,8 +172,8 @@
 					}
 				}
 			}
-			// Each four-index face stands for a tetrahedron, not a quad, and colors match vertices
-			// by index.
+			// Each four-index face stands for a tetrahedron, not a quad, and colors and boundary
+			// statuses match vertices by index.
 			var TRmesh = new Mesh();
 			TRmesh.Vertices.Capacity = TVertices.Length;
 			TRmesh.VertexColors.Capacity = TVertices.Length;
@@ -178,6 +183,7 @@
 			TRmesh.VertexColors.AppendColors(TColors);
 			TRmesh.Faces.AddFaces(TTets);
 			DA.SetData(0, TRmesh);
+			DA.SetDataList(1, TStatus);
 		}
 
 		protected override Bitmap Icon => Trinf.GetIcon("grid", true, -1, -1);
